When the first load of the key lookup table fails part-way, the entries gathered so far are kept. Every later lookup then fails on an entry that is already there, which hides the real cause and makes even a one-off failure permanent. The cached lookup also answers from the unfinished table, and two threads that load at the same moment can trip over each other.

Lookups should only ever answer from a completely loaded table, and a failed load should leave nothing behind, so that the next call starts afresh. Results after a successful load must stay as they are.

The load walks the enum and writes each finding straight into the shared static fields: `mKeyMap.Add(property.Value, key)` and then `mAttributes[(int)key] = property`. Only when the loop ends does `mKeyLoaded` become true. The flag is therefore honest about whether a pass finished, but the tables are not: whatever was stored before an exception stays stored, and the next pass begins on top of it.

That matters because `Add` refuses a value that is already present. Take members 1, 2 and 3 with Values 10, 20 and 20, and no attribute on `BRIRERELKeyNone`. The first pass stores 10 and 20, then throws `ArgumentException` at member 3, which is the true collision. The second pass throws at member 1, because 10 is left over from the first. Anyone who looks at the second exception is sent to a member that has nothing wrong with it. With separate tables for each pass, both calls throw at member 3.

The worse case is a failure that has nothing to do with duplicates. If reflection throws once at member 200, and earlier members carry attributes, the present code can never recover: the next pass meets the first stored value and throws `ArgumentException`, even though the original trouble is gone. If the pass works on its own tables, the next call starts from empty ones and succeeds.

`GetCachedKeyProperty` shows the other side of it. It never starts a load, and its comment promises `BRIRERELKeyNone` until the table is loaded. But it asks `mKeyMap` directly, so in the first example, after the failed pass, a lookup of 10 returns member 1 and overwrites `attribute`, while values that come after the failure point look unknown. It should consult `mKeyLoaded` first. Then 10 gives `BRIRERELKeyNone` and an untouched `attribute` until a pass has completed, which is what the comment means to say.

The remedy I prefer is to fill two local tables and assign them to the static fields after the loop, with the flag last. Clearing the shared tables at the start of each pass would cure the retry, but a cached lookup could still read a half-filled dictionary after a failure or during a pass. Replacing `Add` with an indexer assignment would silence the symptom and also swallow a genuine duplicate Value, which ought to stay a loud `ArgumentException`. I keep `Add` for that reason.

Threads come into it as well. Today two first lookups at the same time both call `Add` on one dictionary, so one can fail on the other's entries. With local tables each pass is independent, and the worst outcome is that the reflection work runs twice and equal tables are assigned twice. That makes a lock unnecessary, provided that a reader who sees the flag or a table reference also sees its contents, so I mark the three fields `volatile`. Whether results really arrive off the main thread still has to be checked, but the safety costs almost nothing here.

The static tables no longer need initial instances and are null until a pass completes. That is safe in the cached lookup because the flag is tested before the dictionary is touched, and `key` already holds `BRIRERELKeyNone` when the test fails. The other lookups run the load first, so they either get an exception from it or find both tables in place. The array keeps its 344 slots and the loop keeps its bound, so a completed load yields the same contents as now. The field comments need rewording, since they describe tables that exist from the start.

Existing tests already round-trip `BRIRERELCameraConnection` and expect `BRIRERELKeyNone` for 0x7F7F7F7F, and both must keep passing. A new test could start several first lookups together in a fresh process and require that none throws. The failed pass is harder to provoke because the enum is fixed, so a test would have to reset the private fields through reflection, leave the flag false beside a populated map, and check that the cached lookup returns `BRIRERELKeyNone` and that the next real lookup succeeds.

@@ -17,20 +17,22 @@
     public static class BRIRERELKeyHelper
     {
         /// <summary>
-        /// Maps wire value to enum member and is filled only by LoadKeyAttributes.
+        /// Maps wire value to enum member. Only LoadKeyAttributes assigns it, after a complete
+        /// pass, and it is null until then.
         /// </summary>
-        static Dictionary<uint, BRIRERELKeys> mKeyMap = new Dictionary<uint, BRIRERELKeys>();
+        static volatile Dictionary<uint, BRIRERELKeys> mKeyMap;
 
         /// <summary>
-        /// Indexed by the enum's integer value. The 344 slots match the loop bound in
-        /// LoadKeyAttributes, and a member without the attribute leaves its slot null.
+        /// Indexed by the enum's integer value, and null until LoadKeyAttributes completes a pass.
+        /// A member without the attribute leaves its slot null.
         /// </summary>
-        static KeyPropertyAttribute[] mAttributes = new KeyPropertyAttribute[344];
+        static volatile KeyPropertyAttribute[] mAttributes;
 
         /// <summary>
-        /// Set after the first complete load so that later calls skip the reflection pass.
+        /// Set after the first complete load so that later calls skip the reflection pass. Once it
+        /// is true, both tables above are assigned and are no longer written to.
         /// </summary>
-        static bool mKeyLoaded = false;
+        static volatile bool mKeyLoaded = false;
 
         /// <summary>
         /// 获取对应Key的属性
@@ -46,13 +48,14 @@
         }
 
         /// <summary>
-        /// Does not call LoadKeyAttributes. Until something else loads the table, or when the value
-        /// is unknown, it returns BRIRERELKeyNone and leaves attribute unchanged.
+        /// Does not call LoadKeyAttributes. Until some other call has completed a load, or when the
+        /// value is unknown, it returns BRIRERELKeyNone and leaves attribute unchanged.
         /// </summary>
         public static BRIRERELKeys GetCachedKeyProperty(uint keyValue, ref KeyPropertyAttribute attribute)
         {
             BRIRERELKeys key = BRIRERELKeys.BRIRERELKeyNone;
-            if (mKeyMap.TryGetValue(keyValue, out key))
+            // The flag has to be tested first, because the tables are null before a complete load.
+            if (mKeyLoaded && mKeyMap.TryGetValue(keyValue, out key))
             {
                 attribute = mAttributes[(int)key];
             }
@@ -119,6 +122,10 @@
             {
                 return;
             }
+            // Each pass fills its own tables, so a pass that throws, or one running on another
+            // thread, cannot leave entries behind for this one. The 344 slots match the loop bound.
+            Dictionary<uint, BRIRERELKeys> keyMap = new Dictionary<uint, BRIRERELKeys>();
+            KeyPropertyAttribute[] keyAttributes = new KeyPropertyAttribute[344];
             // Walks every integer from BRIRERELKeyNone up to 343. An integer with no named member
             // turns into a digit string, GetMember finds nothing for it, and it is skipped.
             for (BRIRERELKeys key = BRIRERELKeys.BRIRERELKeyNone; (int)key < 344; key++)
@@ -140,13 +147,15 @@
                     continue;
                 }
                 KeyPropertyAttribute property = (KeyPropertyAttribute)attributes[0];
-                // Add throws ArgumentException when two members carry the same Value, and
-                // mKeyLoaded then stays false.
-                mKeyMap.Add(property.Value, key);
-                mAttributes[(int)key] = property;
+                // Add throws ArgumentException when two members carry the same Value. The local
+                // tables are then dropped, and the next call starts again from empty ones.
+                keyMap.Add(property.Value, key);
+                keyAttributes[(int)key] = property;
             }
-            // Set only after the loop ends, so a pass that throws part-way is not treated as a
-            // finished load.
+            // Reached only after the loop ends, so a pass that throws part-way publishes nothing.
+            // The flag goes last, because readers take it as the sign that both tables are there.
+            mKeyMap = keyMap;
+            mAttributes = keyAttributes;
             mKeyLoaded = true;
         }
     }
